SampleReportSpec.Process is hard to follow. Its real decision, which formatting applies to which ReportField, sits three levels deep under null checks and type checks. A mutable result variable is threaded through every branch. The "Wrong field … in spec processing." exception is built in two places. The unit lookup and the dest-unit resolution use long hand-rolled loops and nested ifs. Please flatten and tidy this class so each field's handling can be read at a glance. Every returned string, every exception message and the order of lookups must stay exactly as they are.

Process always calls GetData first, so a missing value throws before anything else is checked. It then casts Key to SampleReportKey and returns ERROR_VALUE when that fails. It checks that Key.Key is a ReportField and finally switches on the field. Each of these steps opens another nested block. The meaningful part, the switch, ends up three levels deep. A local retVal starts as ERROR_VALUE and every case writes into it. Yet the only path that ever leaves it at ERROR_VALUE is the non-sample-key one, because every case either assigns or throws.

The same exception is written twice: once in the switch's default case and once in the else of the "is ReportField" check. Both build a ReportException from "Wrong field {0} in spec processing." with Key.Key. If that message ever has to change, both copies must change together, which is easy to miss when they are five lines apart.

The conversion branch for INST, AVG, MAX and MAX_AVG is the largest case. It resolves the destination units, resolves the session units, builds a PhysicsConverter, casts it to IUnitConverter<T> and stores the result in the base UnitConverter property. It then formats the value on the success side of an if and throws on the else side. The success path is nested inside the null check while the failure sits at the bottom, which reads backwards.

GetPhysicsDestUnits spends a dozen lines on one question: is DestUnits exactly UnitConstraint.CURRENT_UNITS? It tests the type, casts, compares, and assigns into a retVal that started as DestUnits. GetPhysicsCurrentUnits runs a foreach over the dictionary with two more nested ifs and a break, to find the first entry whose key equals the search key and whose value is a non-null Enum.

My plan is to turn Process into guard clauses followed by a flat switch that returns directly. A null sample key returns ERROR_VALUE straight away. A non-ReportField key throws. The switch cases each return their formatted string, and default throws. That removes retVal and the "Default in case of errors" comment that described it. Both throws go through one small private helper that builds the ReportException, so the message text lives in one place.

The conversion case moves into its own private method that takes the sample key, the dictionary and the value and returns the formatted string. Inside it the null check becomes a guard: throw "Invalid UnitConverter in spec processing." when the cast gives null, otherwise format. The method still assigns UnitConverter, since that property belongs to the base class and may be read elsewhere. It still calls GetPhysicsDestUnits before GetPhysicsCurrentUnits, so lookups happen in the same order. Only GetPhysicsCurrentUnits throws for a missing UNITS entry, and it throws the same message whichever lookup reaches it, so the order would not change the output, but I keep it anyway. The existing comments about the lookups throwing and about the cast only succeeding for double move with the code.

I considered leaving the conversion inline in the switch and only flattening the if/else. With the cases returning directly, though, a nine-line case body would be the only block that needs braces and a trailing return. A named method keeps every case in the switch a single line, so the field-to-behaviour mapping can be read as a table. I also considered folding ALARM/LIMIT_PERCENTAGE and UNITS together, but they format different things (the raw value versus the resolved units), so they stay separate cases.

For GetPhysicsDestUnits, UnitConstraint.CURRENT_UNITS.Equals(DestUnits) answers the question in one expression. Enum.Equals(object) is true only when the argument is the same enum type with the same value. DestUnits of a different enum type, such as FieldValueE.Units_E.kV_m, gives false, just as the old "is UnitConstraint" check did. A null DestUnits also gives false, as the ALARM specs built with null need; the old "is" test was false for null too. The method then returns either the session units or DestUnits unchanged, so its doc comment stays accurate.

For GetPhysicsCurrentUnits I will use LINQ. System.Linq is already imported and currently unused. The new form is Where over the entries, Select of the value as Enum, then FirstOrDefault of a non-null value. One detail matters. The old loop casts the entry key to SampleReportKey and calls Equals on that typed reference with searchKey. If SampleReportKey declares an Equals overload taking SampleReportKey, overload resolution depends on that static type. So the Where predicate performs the same as-cast and calls Equals on the typed key, not on the raw ReportKey. The comment about this being a linear scan where the first non-null Enum wins stays, because the query keeps that meaning: entries are visited in dictionary enumeration order and the first match with a non-null Enum value is taken. An entry that matches but holds a non-Enum value is skipped, exactly as the old inner null check skipped it. The null check and its long explanatory comment before the throw stay as they are.

Take an example. A SampleReportSpec<double> has key (INST, Rms, E) and DestUnits CURRENT_UNITS. The dictionary holds the value 12.5 under that key and some Enum under (UNITS, Rms, E). Today GetData reads 12.5, the switch reaches INST, both lookups return the stored Enum, and the converter maps it onto itself. The formatter produces its string and it lands in retVal. Under the new lines the guards pass, the switch returns the helper's result, the helper performs the same two lookups and the same cast and assignment, and it formats the same converted value. The string is identical.

A second example is the same spec with no UNITS entry in the dictionary. Today GetPhysicsDestUnits delegates to GetPhysicsCurrentUnits, the scan finds nothing, and it throws "Units not found for key … Searched for key …". The new query's FirstOrDefault yields null, the same null check throws the same message, and it surfaces from the same first lookup.

There are other edge cases. A Key that is not a SampleReportKey still reaches GetData first and then returns ERROR_VALUE. A SampleReportKey whose Key.Key is not a ReportField still throws "Wrong field X in spec processing." with the same X. A ReportField outside the handled cases hits default and gets the same text from the shared helper. A SampleReportSpec<int> on an INST key still throws "Invalid UnitConverter in spec processing." because the as-cast still gives null. For UNITS the formatter still receives the resolved Enum.

Nothing outside the class needs to change. The constructor, the DestUnits property and the Process signature are untouched. The new members are private.

Tests should pin down several cases. A converted INST value with CURRENT_UNITS should format correctly, as should an explicit destination such as kV_m. A UNITS spec should return the session units, not the constraint. ALARM specs constructed with null destination units should still format. A missing UNITS entry, an int spec on a converted field, and an unsupported field should each throw with their exact message. The lookup should return the first Enum when a non-Enum value sits under an equal key.

@@ -29,9 +29,6 @@
         /// </summary>
         public override string Process(IDictionary<ReportKey, object> dict)
         {
-            // Default in case of errors.
-            var retVal = ERROR_VALUE;
-
             T value;
             // Reading the value first means a key missing from dict throws before any field is
             // checked.
@@ -39,70 +36,65 @@
 
             var sampleKey = Key as SampleReportKey;
 
-            if (sampleKey != null)
+            // Not a sample key: show the error value.
+            if (sampleKey == null)
             {
-                var key = Key.Key;
-
-                if (key is ReportField)
-                {
-                    var enumKey = (ReportField)key;
-
-                    // Do the conversion based on key.
-                    switch (enumKey)
-                    {
-                        case ReportField.INST:
-                        case ReportField.AVG:
-                        case ReportField.MAX:
-                        case ReportField.MAX_AVG:
-                            {
-                                // Both unit lookups throw if the session has no UNITS entry for
-                                // this detector and field.
-                                var to = GetPhysicsDestUnits(sampleKey, dict);
-                                var from = GetPhysicsCurrentUnits(sampleKey, dict);
-
-                                // The cast gives null unless T is double, because PhysicsConverter
-                                // only implements IUnitConverter<double>.
-                                UnitConverter = new PhysicsConverter(from, to) as IUnitConverter<T>;
-
-                                // UnitConverter could be null even if the statement above gets executed - add a null check.
-                                if (UnitConverter != null)
-                                {
-                                    retVal = Formatter.Format(UnitConverter.Convert(value));
-                                }
-                                else
-                                {
-                                    throw new ReportException("Invalid UnitConverter in spec processing.");
-                                }
-                            }
-                            break;
-
-                        case ReportField.ALARM:
-                        case ReportField.LIMIT_PERCENTAGE:
-                            {
-                                retVal = Formatter.Format(value);
-                            }
-                            break;
-
-                        case ReportField.UNITS:
-                            {
-                                // CURRENT_UNITS resolves to the units recorded in the session, not
-                                // to the constraint name.
-                                var units = GetPhysicsDestUnits(sampleKey, dict);
-                                retVal = Formatter.Format(units);
-                            }
-                            break;
-
-                        default:
-                            throw new ReportException(string.Format("Wrong field {0} in spec processing.", Key.Key));
-                    }
-                }
-                else
-                {
-                    throw new ReportException(string.Format("Wrong field {0} in spec processing.", Key.Key));
-                }
+                return ERROR_VALUE;
             }
 
-            return retVal;
+            if (!(Key.Key is ReportField))
+            {
+                throw CreateWrongFieldException();
+            }
+
+            // Do the conversion based on key.
+            switch ((ReportField)Key.Key)
+            {
+                case ReportField.INST:
+                case ReportField.AVG:
+                case ReportField.MAX:
+                case ReportField.MAX_AVG:
+                    return ConvertToDestUnits(sampleKey, dict, value);
+
+                case ReportField.ALARM:
+                case ReportField.LIMIT_PERCENTAGE:
+                    return Formatter.Format(value);
+
+                case ReportField.UNITS:
+                    // CURRENT_UNITS resolves to the units recorded in the session, not
+                    // to the constraint name.
+                    return Formatter.Format(GetPhysicsDestUnits(sampleKey, dict));
+
+                default:
+                    throw CreateWrongFieldException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a reading from the session units to the destination units and formats it.
+        /// </summary>
+        private string ConvertToDestUnits(SampleReportKey sampleKey, IDictionary<ReportKey, object> dict, T value)
+        {
+            // Both unit lookups throw if the session has no UNITS entry for
+            // this detector and field.
+            var to = GetPhysicsDestUnits(sampleKey, dict);
+            var from = GetPhysicsCurrentUnits(sampleKey, dict);
+
+            // The cast gives null unless T is double, because PhysicsConverter
+            // only implements IUnitConverter<double>.
+            UnitConverter = new PhysicsConverter(from, to) as IUnitConverter<T>;
+
+            if (UnitConverter == null)
+            {
+                throw new ReportException("Invalid UnitConverter in spec processing.");
+            }
+
+            return Formatter.Format(UnitConverter.Convert(value));
+        }
+
+        private ReportException CreateWrongFieldException()
+        {
+            return new ReportException(string.Format("Wrong field {0} in spec processing.", Key.Key));
         }
 
         /// <summary>
@@ -111,47 +103,31 @@
         /// </summary>
         private Enum GetPhysicsDestUnits(SampleReportKey key, IDictionary<ReportKey, object> dict)
         {
-            var retVal = DestUnits;
-
             // Input unit convert to current unit
-            if (DestUnits is UnitConstraint)
+            if (UnitConstraint.CURRENT_UNITS.Equals(DestUnits))
             {
-                var constraint = (UnitConstraint)DestUnits;
-
-                if (constraint == UnitConstraint.CURRENT_UNITS)
-                {
-                    retVal = GetPhysicsCurrentUnits(key, dict);
-                }
+                return GetPhysicsCurrentUnits(key, dict);
             }
 
-            return retVal;
+            return DestUnits;
         }
 
         private Enum GetPhysicsCurrentUnits(SampleReportKey key, IDictionary<ReportKey, object> dict)
         {
-            Enum retVal = null;
-
             // The units for a reading are stored under the UNITS field with the same detector and
             // field.
             var searchKey = new SampleReportKey(ReportField.UNITS, key.Detector, key.Field);
 
             // This is a linear scan by Equals rather than a dictionary lookup; the first match
             // holding a non-null Enum wins.
-            foreach (var keyVal in dict)
-            {
-                var keyObj = keyVal.Key as SampleReportKey;
-
-                if (keyObj != null && keyObj.Equals(searchKey))
+            var retVal = dict
+                .Where(keyVal =>
                 {
-                    var val = keyVal.Value as Enum;
-
-                    if (val != null)
-                    {
-                        retVal = val;
-                        break;
-                    }
-                }
-            }
+                    var keyObj = keyVal.Key as SampleReportKey;
+                    return keyObj != null && keyObj.Equals(searchKey);
+                })
+                .Select(keyVal => keyVal.Value as Enum)
+                .FirstOrDefault(val => val != null);
 
             // Throws instead of guessing so the cell shows "?".
             if (retVal == null)
